The Sobel edge filter does far more memory reading than it needs over the interior of an image, which is almost all of the work on anything but tiny inputs. Neighbouring output pixels share most of their 3x3 window, yet every pixel starts again and fetches all eight neighbour alphas. Please make the interior pass reuse what it has already read from one pixel to the next along a row. The output must stay identical for every pixel, the border handling should not change, and existing calls to ApplySobel must keep working as they are.

The interior loop treats each output pixel as an independent problem. For every x it rebuilds the above, middle and below pointers from y * width + x, then hands eight neighbour pointers and a destination to WriteEdgePixel, which loads an alpha byte through each of them. When x moves on by one, two of the three columns in the window are the ones just used, so most of those loads fetch values that were in hand a moment earlier. This runs once per interior pixel, which makes it the hot path of the filter.

The kernel is weighted 3, 16, 3, and both gradients split cleanly by column. The horizontal gradient is the weighted total of the left column minus the weighted total of the right one. The vertical gradient is the bottom-minus-top difference of each column, weighted 3, 16, 3 across the three columns. So a column contributes just two integers, and neither depends on whether it currently sits at the left, centre or right of the window. I can compute them once when the column enters on the right and shift them left as the window moves.

That settles the shape of the loop. Each row starts by computing the total and difference for columns 0 and 1, and each step of x then reads only the three alphas of column x + 2. Starting a row costs ten alpha reads, because top and bottom are read once for the total and again for the difference. An interior row therefore takes 10 + 3 * (width - 2) reads instead of 12 * (width - 2). At width 1920 that is 5764 against 23016. At width 4 it is 16 against 24, and at width 3 the new form reads 13 against 12, which is a negligible loss on an image that small.

I considered keeping the structure and only moving the row pointers out of the inner loop. That saves some multiplication but leaves all twelve loads and the nine-argument call, so it misses the main cost. Precomputing the column values for a whole row into a buffer would also work, but it needs an allocation or a stack limit, while a running window needs only four integers carried between pixels.

WriteEdgePixel currently does two jobs: it forms the gradients from pointers, and it turns them into a stored pixel through the lookup tables. The interior now arrives with its gradients ready, so I separate the second half into its own method taking vertical, horizontal and dst. WriteEdgePixel calls it at the end, so there is still one place where SquareTable is indexed and the sum is clamped, and border pixels follow the same arithmetic as before.

A 4x3 image with constant columns of alpha 0, 10, 20 and 40 shows the shift. Today the first interior pixel gets a horizontal gradient of 0 - 440 = -440 and the second gets 220 - 880 = -660, with a vertical gradient of 0 in both. With running values the column totals are 0, 220, 440 and 880; the first step takes 0 - 440, the values move along, and the second takes 220 - 880. For the vertical side, take a 3x3 image whose bottom row is 10 and the rest 0. The present code gives 220, and the new expression gives 3 * (10 + 10) + 16 * 10 = 220, with column totals of 30 cancelling to a horizontal gradient of 0.

Everything stays in integers and the two forms are algebraically equal, so the range of the gradients and therefore the table indexes do not move. Columns 0 and 1 exist in any image that has an interior, so starting a row never reads outside it. Keeping values across pixels does change when bytes are read, but the code already relies on dst not overlapping src. The signature of ApplySobel is untouched, so its call with width, height, source and target compiles as it does now. The header comment does need rewording, since it says every output pixel goes through WriteEdgePixel.

A test should compare the result with a plain eight-neighbour calculation on varied alpha data, using widths 3, 4 and something larger, and at least two interior rows so that stale values carried from one row to the next would show up. An asymmetric pattern matters most, because a mistake in the shift can hide on flat or mirrored input.

@@ -2,10 +2,11 @@
  * Computes an edge-strength image from the alpha channel of a width-by-height buffer of 32-bit
  * pixels, using a 3x3 kernel weighted 3, 16, 3 for the vertical and horizontal gradients.
  * ApplySobel checks its arguments, then covers the interior, the side columns, the top and bottom
- * rows and the corners. For each output pixel it passes eight neighbour pointers to
- * WriteEdgePixel. Neighbours outside the image are replaced by the nearest edge pixel, so images
- * one pixel wide or high are handled too. WriteEdgePixel combines both gradients through
- * ImageLookupTables and stores the result in the alpha byte of dst.
+ * rows and the corners. The interior keeps running column values along each row, so a step reads
+ * only one new column; border pixels pass eight neighbour pointers to WriteEdgePixel. Neighbours
+ * outside the image are replaced by the nearest edge pixel, so images one pixel wide or high are
+ * handled too. StoreEdgePixel combines both gradients through ImageLookupTables and stores the
+ * result in the alpha byte of dst.
  */
 using System;
 
@@ -39,15 +40,32 @@
             // overlapping src.
             for (int y = 0; y < height - 2; y++)
             {
-                for (int x = 0; x < width - 2; x++)
-                {
-                    // The top-left neighbour is at y*width+x and the output centre is one row and
-                    // one column further; for a 3x3 image the only pass has y=0, x=0 and writes
-                    // dst[4].
-                    uint* above = src + y * width + x;
-                    uint* middle = above + width;
-                    uint* below = middle + width;
-                    WriteEdgePixel(above, above + 1, above + 2, middle, middle + 2, below, below + 1, below + 2, dst + (y + 1) * width + x + 1);
+                // The output centre is one row and one column past the top-left neighbour; for a
+                // 3x3 image the only pass has y=0, x=0 and writes dst[4].
+                uint* above = src + y * width;
+                uint* middle = above + width;
+                uint* below = middle + width;
+                uint* output = dst + (y + 1) * width + 1;
+
+                // Each column adds a weighted total to the horizontal gradient and a
+                // bottom-minus-top difference to the vertical one. Both are kept while the column
+                // moves from the right of the window to the left.
+                int leftTotal = WeightedColumn(Alpha(above), Alpha(middle), Alpha(below));
+                int leftDifference = Alpha(below) - Alpha(above);
+                int centreTotal = WeightedColumn(Alpha(above + 1), Alpha(middle + 1), Alpha(below + 1));
+                int centreDifference = Alpha(below + 1) - Alpha(above + 1);
+                for (int x = 0; x < width - 2; x++)
+                {
+                    int topAlpha = Alpha(above + x + 2);
+                    int bottomAlpha = Alpha(below + x + 2);
+                    int rightTotal = WeightedColumn(topAlpha, Alpha(middle + x + 2), bottomAlpha);
+                    int rightDifference = bottomAlpha - topAlpha;
+                    StoreEdgePixel(3 * (leftDifference + rightDifference) + 16 * centreDifference, leftTotal - rightTotal, output + x);
+
+                    leftTotal = centreTotal;
+                    leftDifference = centreDifference;
+                    centreTotal = rightTotal;
+                    centreDifference = rightDifference;
                 }
             }
         }
@@ -180,6 +198,11 @@
             + 16 * Alpha(left) - 16 * Alpha(right)
             + 3 * Alpha(bottomLeft) - 3 * Alpha(bottomRight);
 
+        StoreEdgePixel(vertical, horizontal, dst);
+    }
+
+    private static unsafe void StoreEdgePixel(int vertical, int horizontal, uint* dst)
+    {
         // Because absolute values index SquareTable, it must hold entries up to 5610; clamping the
         // sum to 65535 keeps the SqrtByteTable index within 65536 entries.
         uint magnitudeSquared = ImageLookupTables.SquareTable[Math.Abs(vertical)] + ImageLookupTables.SquareTable[Math.Abs(horizontal)];
@@ -194,6 +217,11 @@
         *dst = pixel;
     }
 
+    private static int WeightedColumn(int top, int middle, int bottom)
+    {
+        return 3 * (top + bottom) + 16 * middle;
+    }
+
     private static unsafe byte Alpha(uint* pixel)
     {
         // Reads the byte at memory offset 3, which is the high byte of the uint on little-endian
